The sheet selection is reset with the same three calls in two places: once when the range is first selected and again after the paste runs. Only the selection size differs. Keeping these copies in step is error-prone, so the reset should live in one place.

Today the reset is written out twice, as the same three calls on activeSheet. First ClearSelection, then SetActiveCell with the saved activeRow and activeCol, then AddSelection starting at startRow and startColumn. InitUndoActionsIncludeItemFormula does this to select the whole parsed range. PerformUndoAction does it to leave a single cell selected. The two copies differ only in the count arguments passed to AddSelection. If someone later changes how the active cell is restored, or the order of the calls, one copy can easily be updated and the other forgotten. The selection after setup would then drift from the selection after the paste.

I want one private helper that does the clear, restore and select, and takes the row count and column count as parameters. The start position and active cell are already fields filled by InitSelection, so the helper can read them directly. I could make the helper take the full range (start plus end) and compute counts itself. But the post-paste call does not need a range, only one cell, and passing counts matches the AddSelection signature the code already uses. A helper that takes counts keeps both call sites readable.

The order of calls stays exactly as it is now. The sheet still sees clear, then set active cell, then add selection. The null check on activeSheet in PerformUndoAction stays outside the helper, so sheet-less instances still skip the reset. Only the five-argument constructor ever reaches the setup call, and it always has a sheet. I leave the arithmetic example in the existing doc comment unchanged and keep it where it describes the count computation.

Take the keys 3:2 through 5:4 as an example. Today setup selects rows 3 to 5 and columns 2 to 4 by passing counts 3 and 3. After the paste it selects cell 3,2 with counts 1 and 1. With the helper, the first call receives 5 - 3 + 1 = 3 and 4 - 2 + 1 = 3, and the second receives 1 and 1. The sheet receives the same calls in both cases. A test can record the selection calls made on the sheet and confirm they are unchanged for both paths.

@@ -176,15 +176,24 @@
         }
 
         /// <summary>
+        /// Clears the sheet's selection, puts the saved active cell back and selects rowCount by
+        /// columnCount cells starting at the range's top-left.
+        /// </summary>
+        private void ResetSelection(int rowCount, int columnCount)
+        {
+            activeSheet.ClearSelection();
+            activeSheet.SetActiveCell(activeRow, activeCol);
+            activeSheet.AddSelection(startRow, startColumn, rowCount, columnCount);
+        }
+
+        /// <summary>
         /// Selects the parsed range with the active cell restored, then sizes actions for pasteType
         /// with one extra trailing slot. The range is passed as a start plus a count, so rows 3 to
         /// 5 give a height of 5 - 3 + 1 = 3.
         /// </summary>
         private void InitUndoActionsIncludeItemFormula()
         {
-            activeSheet.ClearSelection();
-            activeSheet.SetActiveCell(activeRow, activeCol);
-            activeSheet.AddSelection(startRow, startColumn, endRow - startRow + 1, endColumn - startColumn + 1);
+            ResetSelection(endRow - startRow + 1, endColumn - startColumn + 1);
             switch (pasteType)
             {
                 case KDSEnums.enuPasteType.Formats:
@@ -252,9 +261,7 @@
             // sheet-less instances skip this.
             if (activeSheet != null)
             {
-                activeSheet.ClearSelection();
-                activeSheet.SetActiveCell(activeRow, activeCol);
-                activeSheet.AddSelection(startRow, startColumn, 1, 1);
+                ResetSelection(1, 1);
             }
             return result;
         }
